The conference helper in the incoming-document tests always writes the same note (900 with plain items 555 and 556) and the same three counts. The lot-split case cannot use it, so that test repeats the setup by hand and only checks that the count is posted once. It never checks what happens to the count row, or to the report, when the API rejects that single post. The helper should accept a different note and different counts. The lot case should reuse it and check the row status. The lot case should also be covered when the API rejects the post.

RodarCfe is the shared path for the conference job. It calls RodarDce with a fixed note 900 holding items 555 (10) and 556 (2). It inserts three rows into TB_WMSINTERF_CONF_ENTRADA: 555 with 4, 555 with 6 and 556 with 2. It then serves the given rejections through Dados, runs ConferenciaEntradaJob and returns each count row as reference|status|error. The only thing a caller can vary is the rejection list, so every scenario built on it shares the same items and counts.

Cfe_ItemComVariosLotesEnviaAContagemUmaVez needs a note whose item 556 is split into lots L1 (4) and L2 (2). Because RodarCfe cannot take that note, the test calls RodarDce itself, opens its own connection, inserts the single count '556','P2',6,'NP' as a literal and calls Dados and the job. It then checks only the posted count, "556|6", and never reads back the count row. So it pins down that the count is posted once. It does not pin down that the one count row ends as P, as the other conference test expects for every row. Nor does anything cover a rejection of that single post when the item is written as two lot rows. That is exactly where a per-lot-row bug would show as a doubled failure report or a missed status update.

I give RodarCfe two optional trailing parameters: the note to write and the counts to insert. Each count is an object with R, P and Q, matching the parameter names the INSERT already uses. When they are left null, the helper falls back to the present note and the present three counts. The existing calls RodarCfe(null) and RodarCfe(recusa) therefore run exactly as today and keep their expectations. Optional parameters fit better than a second helper. A near copy of RodarCfe would duplicate the clean-up, insert and Dados-replacement sequence, whose comment explains why the posts are reset.

Passing the counts as object[] works with Dapper's Execute, because it takes any enumerable parameter and runs the statement once per element. The default anonymous array converts to object[] through array covariance, so `contagens ?? new[] { ... }` has type object[], and the default path inserts the same three rows as now. I also rewrite the doc comment. It now describes the parameters, and it lists the 556 count that the old summary left out.

Both lot scenarios use the same note, so I add a small NotaComLotes helper that returns note 900 with item 556 split into L1 and L2. This matches the way Nota and Item already name the building blocks. The lot test then becomes a single RodarCfe call with that note and the count { R = "556", P = "P2", Q = 6 }. It keeps its assertion that the conferenciaEntrada posts are exactly "556|6". It gains a check that the returned rows are exactly "556|P|". Nothing is loosened: the post check stays identical, and only a row check is added.

The new case, Cfe_RecusaDeItemComVariosLotesMarcaErUmaVez, serves the same rejection shape as Cfe_RecusaDaApiMarcaErComAMensagem: path conferenciaEntrada, field IdItemNota, value 556, message "Item já conferido.". For the plain-item setup, the existing test shows that this turns 556's row into "556|ER|Item já conferido." and reports "556|38621|Item já conferido.". With the lot note and its one count, I expect a single row "556|ER|Item já conferido.". I also expect exactly one controleintegracao/gravar post, "556|38621|Item já conferido.". If the job joined the count to each lot row, there would be two reports for 556 with the same message, and the equality check on the whole sequence catches that.

One edge to mind: the rejection test and the new case both depend on Dados resetting the recorded posts. RodarCfe calls Dados just before the job, so the DCE run's "Enviado" reports do not show up in the post lists. The new tests go through RodarCfe for that reason rather than calling the job directly.

As an example, with the lot note and one count of 6, the lot test today yields posts ["556|6"] and never looks at the row. After the change it also requires the rows to equal ["556|P|"]. With the rejection served, the new case requires rows ["556|ER|Item já conferido."] and reports ["556|38621|Item já conferido."].

@@ -115,17 +115,19 @@
         }
 
         /// <summary>
-        /// Writes note 900 with items 555 and 556 and adds three counts: 555 twice, with 4 and 6.
-        /// It then serves the given rejections and runs the conference job. It returns each count
-        /// row as reference|status|error, ordered by reference.
+        /// Writes the given note and adds the given counts, each with R, P and Q for reference,
+        /// product and quantity. By default it writes note 900 with items 555 and 556 and adds
+        /// three counts: 555 twice, with 4 and 6, and 556 once, with 2. It then serves the given
+        /// rejections and runs the conference job. It returns each count row as
+        /// reference|status|error, ordered by reference.
         /// </summary>
-        private List<string> RodarCfe(object rejeicoes)
+        private List<string> RodarCfe(object rejeicoes, object nota = null, object[] contagens = null)
         {
-            RodarDce(Nota(900, 5, "1234", "K1", "01", Item(555, "P1", 10), Item(556, "P2", 2)));
+            RodarDce(nota ?? Nota(900, 5, "1234", "K1", "01", Item(555, "P1", 10), Item(556, "P2", 2)));
             using (var banco = Ambiente.Banco())
             {
                 banco.Execute("INSERT INTO TB_WMSINTERF_CONF_ENTRADA (CE_REF_DOCUMENTO, CE_COD_PRODUTO, CE_QTDE, STATUS) VALUES (@R, @P, @Q, 'NP')",
-                    new[] { new { R = "555", P = "P1", Q = 4 }, new { R = "555", P = "P1", Q = 6 }, new { R = "556", P = "P2", Q = 2 } });
+                    contagens ?? new[] { new { R = "555", P = "P1", Q = 4 }, new { R = "555", P = "P1", Q = 6 }, new { R = "556", P = "P2", Q = 2 } });
                 // Replacing the data here also leaves only the conference job's posts to check.
                 Dados(new object[0], rejeicoes);
                 ConferenciaEntradaJob.Execute();
@@ -146,18 +148,21 @@
                 ambiente.Posts("controleintegracao/gravar").Select(p => $"{p["ChavePrimaria"]}|{p["ChavePrimariaRelacionada"]}|{p["OidOperacao"]}|{p["OidStatus"]}"));
         }
 
+        private static object NotaComLotes()
+        {
+            return Nota(900, 5, "1234", "K1", "01", Item(556, "P2", 6, new { Quantidade = 4, LoteInterno = "L1" }, new { Quantidade = 2, LoteInterno = "L2" }));
+        }
+
         [Fact]
         public void Cfe_ItemComVariosLotesEnviaAContagemUmaVez()
         {
-            RodarDce(Nota(900, 5, "1234", "K1", "01", Item(556, "P2", 6, new { Quantidade = 4, LoteInterno = "L1" }, new { Quantidade = 2, LoteInterno = "L2" })));
-            using (var banco = Ambiente.Banco())
-                banco.Execute("INSERT INTO TB_WMSINTERF_CONF_ENTRADA (CE_REF_DOCUMENTO, CE_COD_PRODUTO, CE_QTDE, STATUS) VALUES ('556', 'P2', 6, 'NP')");
-            Dados(new object[0]);
-            ConferenciaEntradaJob.Execute();
+            var linhas = RodarCfe(null, NotaComLotes(), new object[] { new { R = "556", P = "P2", Q = 6 } });
 
             // Item 556 is written as two lot rows, L1 and L2, yet its single count of 6 is posted
             // once, not once per lot row.
             Assert.Equal(new[] { "556|6" }, ambiente.Posts("conferenciaEntrada").Select(p => $"{p["IdItemNota"]}|{p["QuantidadeConferida"]}"));
+            // Its single count row becomes P.
+            Assert.Equal(new[] { "556|P|" }, linhas);
         }
 
         [Fact]
@@ -170,5 +175,16 @@
             Assert.Equal(new[] { "555|38620|", "556|38621|Item já conferido." },
                 ambiente.Posts("controleintegracao/gravar").Select(p => $"{p["ChavePrimaria"]}|{p["OidStatus"]}|{p["Observacao"]}"));
         }
+
+        [Fact]
+        public void Cfe_RecusaDeItemComVariosLotesMarcaErUmaVez()
+        {
+            var recusa = new[] { new { caminho = "conferenciaEntrada", campo = "IdItemNota", valor = "556", mensagem = "Item já conferido." } };
+            // The rejected count of an item written as two lot rows turns its single count row
+            // 'ER', and the item is reported as failed once, not once per lot row.
+            Assert.Equal(new[] { "556|ER|Item já conferido." }, RodarCfe(recusa, NotaComLotes(), new object[] { new { R = "556", P = "P2", Q = 6 } }));
+            Assert.Equal(new[] { "556|38621|Item já conferido." },
+                ambiente.Posts("controleintegracao/gravar").Select(p => $"{p["ChavePrimaria"]}|{p["OidStatus"]}|{p["Observacao"]}"));
+        }
     }
 }
